Saving a game or a pending game record truncates the existing file before the new data is written. If serialization fails partway, the error is only logged, and the old save or the stored pending records are left empty or half written. The next load then returns null or an empty list, so one bad write silently loses everything that was saved before it. A failed or interrupted write should leave the previous file readable and exactly as it was. A successful write should behave as it does now. Deleting or clearing saves should also remove any leftovers of a write that never finished.

Both writers in this class follow the same pattern. SaveState opens the save path with FileMode.Create, hands the stream to a BinaryFormatter, catches SerializationException and logs it, and closes the stream in a finally block. SavePendingGameData loads the current list, appends the new record and rewrites the whole list in the same way. FileMode.Create truncates the target as soon as the stream opens, so the old contents are gone before the formatter has produced a single byte of the new ones.

That ordering is the cause of the problem. If Serialize throws a SerializationException, for example because something reachable from the GameSave or GameData graph is not serializable, the catch logs it and the method returns normally. The file on disk is then empty or holds a partial stream. The loaders treat that as a normal case. LoadState catches the SerializationException from deserializing and returns null. LoadPendingGameData does the same and returns an empty list. So a failed write does not just fail on its own. It destroys the data that was valid a moment earlier, and nothing tells the caller.

Here is a concrete case. Suppose the pending file holds two GameData records and the third call to SavePendingGameData carries a record that cannot be serialized. Today the file is truncated, the formatter throws, and the message is logged. HasPendingGame still returns true because the file exists, and LoadPendingGameData returns an empty list, so both earlier records are lost. The save file behaves the same way. A working save followed by a failed SaveState leaves gamestate.byte broken, and the home screen, which checks SaveExists and then calls LoadState, gets null where it would otherwise have restored the previous game.

I want the usual write-then-swap approach. Each write goes into a sibling file named by appending a temporary suffix to the target path. Only after Serialize has finished and the stream is closed does that file take the target's place. If serialization fails, the temporary file is deleted and the target is never touched. Since the names differ only by a suffix, both files sit in persistentDataPath on the same volume, so the swap is a rename rather than a copy.

For the swap I use File.Replace when the target exists and File.Move when it does not. The obvious alternative is to delete the target and then move the temporary file into place. That leaves a short window with no target at all, and a crash inside that window gives the same outcome as today: SaveExists or HasPendingGame returns false and the data is gone. File.Replace with a null backup name does the exchange in one call. The first save has nothing to replace, and File.Replace needs an existing destination, so that case uses File.Move.

The code also suggests a second alternative: serialize into a MemoryStream first and only open the real file once that succeeds. That catches the SerializationException case, but the truncating FileMode.Create on the real file stays. An I/O error or a process kill during the copy would still leave a truncated save. I also considered keeping a backup copy and having the loaders fall back to it. That would change LoadState, LoadPendingGameData, SaveExists and HasPendingGame, and add a second file whose meaning every caller would need to understand. The temporary-file approach changes only the write paths.

To avoid repeating the swap logic in both writers, I put it in one private static helper. It takes the temporary path, the target path and a flag that says whether serialization finished. If the flag is false, it deletes the temporary file. Otherwise it replaces or moves as described above. Each writer keeps its own try, catch and finally, and sets the flag right after Serialize returns. This keeps the existing log output unchanged: SaveState still logs the whole exception and the pending writer still logs se.Message. If the helper caught the exception itself, those two texts would need to be merged or passed in.

The behaviour callers can notice changes in two cases. After a failed save where no save existed before, SaveExists now stays false, because no target file was ever created. Today it returns true for a file that LoadState cannot read. After a failed save where a save did exist, LoadState returns the earlier GameSave instead of null. The same applies to the pending list: the stored records survive a failed append. A successful write ends with the same bytes at the same path as before, so the stored format and file names stay unchanged and existing saves keep loading.

Some exceptions other than SerializationException propagate from Serialize, such as IOException or UnauthorizedAccessException. The finally block still closes the stream, but the helper is never reached, so a temporary file can be left behind. A crash during serialization leaves one too. That leftover is harmless: it is never read, SaveExists and HasPendingGame look only at the target, and the next write to the same target reopens it with FileMode.Create and truncates it. The target is still intact in that case, which is the point of the change. To avoid leaving clutter around, DeleteSave, ClearPendingGames and DeletePendingGameData also delete the matching temporary file when it exists. A full delete then really leaves nothing behind.

The cap check in SavePendingGameData returns before any stream for writing is opened. At the limit the method still returns without writing to the disk and without creating a temporary file. That matches the comment there, which stays true. The comment about the whole list being rewritten on every call also stays true.

Two comments become false and need new wording. The one above the save stream says FileMode.Create truncates any existing save before writing. It should now say that only the temporary file is truncated. The one inside SavePendingGameData says the same file is reopened with FileMode.Create below. It should say that the temporary file is written and then takes the target's place. The header comment gains a sentence describing the temporary-file scheme. Its existing claims still hold: loads still use FileMode.Open, only SerializationException is caught, and each stream is closed in a finally block.

LoadPendingGameData runs before the temporary file is opened, and its stream is closed in its own finally block. So the pending target is not open when File.Replace runs, and platforms that refuse to replace an open file will not complain. The loaders themselves do not change. They keep opening the target with FileMode.Open, and callers still check existence first.

Tests should pin down several things. After a successful SaveState and a successful SavePendingGameData, the target loads as before and no temporary file remains next to it. Saving over an existing save replaces it, so a second save with different contents is the one LoadState returns. A save whose graph cannot be serialized leaves the previous GameSave loadable. When there was no previous save, SaveExists stays false. For the pending list, a failed append after two good ones still loads two records. DeleteSave and ClearPendingGames should remove a temporary file created by hand beside the target.

The existing expectations around the pending file, such as HasPendingGame becoming true after the first save and the list loading back, stay valid. The first pending write now goes through File.Move into a path that did not exist before, and it ends up with the same contents it gets today.

@@ -3,6 +3,8 @@
  * GameSave and a capped list of pending GameData records. Loads open with FileMode.Open, so
  * callers check SaveExists or HasPendingGame first. Only SerializationException is caught and
  * logged; other I/O errors propagate, and each stream is closed in a finally block.
+ * Writes go into a temporary file beside the target, which takes the target's place only after
+ * serialization has finished, so a failed write leaves the previous file as it was.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,10 @@
 	/// </summary>
 	const string saveGameFilename = "/gamestate.byte";
 	const string pendingGameFilename = "/miscp.byte";
+	/// <summary>
+	/// Appended to a target path to name the file a write goes into before it replaces the target.
+	/// </summary>
+	const string tempSuffix = ".tmp";
 	
 	public StateSaver ()
 	{
@@ -26,17 +32,24 @@
 	{
 		Debug.Log ("Saving game");
 		string path = Application.persistentDataPath;
-		// FileMode.Create truncates any existing save before writing.
-		FileStream pFile = new FileStream (path + saveGameFilename, FileMode.Create);
+		string target = path + saveGameFilename;
+		string temp = target + tempSuffix;
+		// FileMode.Create truncates only the temporary file; the existing save stays intact until
+		// the new one has been written in full.
+		FileStream pFile = new FileStream (temp, FileMode.Create);
+		bool written = false;
 		
 		BinaryFormatter formatter = new BinaryFormatter ();
 		try {
 			formatter.Serialize (pFile, save);
+			written = true;
 		} catch (System.Runtime.Serialization.SerializationException se) {
 			Debug.Log (se);
 		} finally {
 			pFile.Close ();
 		}
+
+		CommitTempFile (temp, target, written);
 	}
 
 	public static GameSave LoadState ()
@@ -72,6 +85,9 @@
 		if (File.Exists (path + saveGameFilename)) {
 			File.Delete (path + saveGameFilename);
 		}
+		if (File.Exists (path + saveGameFilename + tempSuffix)) {
+			File.Delete (path + saveGameFilename + tempSuffix);
+		}
 	}
 
 
@@ -84,8 +100,8 @@
 		List<GameData> pendingData = null;
 
 		if (File.Exists (path + pendingGameFilename)) {
-			// The load finishes and closes its stream before the same file is reopened with
-			// FileMode.Create below.
+			// The load finishes and closes its stream before the temporary file below is written
+			// and takes this file's place.
 			pendingData = LoadPendingGameData ();
 		} else {
 			pendingData = new List<GameData> ();
@@ -100,17 +116,23 @@
 		pendingData.Add (gameData);
 
 		// The whole list, old records plus the new one, is rewritten on every call.
-		FileStream file = new FileStream (path + pendingGameFilename, FileMode.Create);
+		string target = path + pendingGameFilename;
+		string temp = target + tempSuffix;
+		FileStream file = new FileStream (temp, FileMode.Create);
+		bool written = false;
 
 		BinaryFormatter formatter = new BinaryFormatter ();
 
 		try {
 			formatter.Serialize (file, pendingData);
+			written = true;
 		} catch (System.Runtime.Serialization.SerializationException se) {
 			Debug.Log (se.Message);
 		} finally {
 			file.Close ();
 		}
+
+		CommitTempFile (temp, target, written);
 	}
 
 	public static List<GameData> LoadPendingGameData ()
@@ -148,6 +170,9 @@
 		if (File.Exists (path + pendingGameFilename)) {
 			File.Delete (path + pendingGameFilename);
 		}
+		if (File.Exists (path + pendingGameFilename + tempSuffix)) {
+			File.Delete (path + pendingGameFilename + tempSuffix);
+		}
 	}
 
 	public static void DeletePendingGameData ()
@@ -157,5 +182,30 @@
 		if (File.Exists (path)) {
 			File.Delete (path);
 		}
+		if (File.Exists (path + tempSuffix)) {
+			File.Delete (path + tempSuffix);
+		}
+	}
+
+	/// <summary>
+	/// Puts a fully written temporary file in place of its target, or discards it when the write
+	/// did not finish. The target is only ever replaced by complete data.
+	/// </summary>
+	static void CommitTempFile (string temp, string target, bool written)
+	{
+		if (!written) {
+			if (File.Exists (temp)) {
+				File.Delete (temp);
+			}
+			return;
+		}
+
+		if (File.Exists (target)) {
+			// Replaces the target in one call instead of deleting it first, so there is no moment
+			// without a target file.
+			File.Replace (temp, target, null);
+		} else {
+			File.Move (temp, target);
+		}
 	}
 }
